Converting an old solution stops with an error when a Gnuplot, OCPP or DLMv2 component still carries an old setting whose property element is completely empty. Nothing is wrong with such a solution; the setting simply was never filled in. In a related case, a Gnuplot XRangeMinutes or LineWidth that is blank or not a whole number is silently turned into 0 instead of the usual default. An old setting without a usable value should count as not set: the conversion goes through, the default applies, and the old property still disappears. Settings with proper values must convert as they do today.

The three steps here share one habit for old settings: look up the old EP element, and if it exists, read the text of its first child, then take the element out of its parent. The existence check covers an EP that is absent. It does not cover an EP that is present and has nothing inside, and that is where the conversion breaks.

In XmlNode, FirstChild is null when an element has no children. The expression epNode_EMailSendTo.FirstChild.InnerText then throws a NullReferenceException. The comments beside these reads say so themselves, and the comment at the top of Convert even names an old EP with no child as its first example of a failure that ends up as the generic conversion error.

This is a poor outcome for the user. The converter is registered for version 18, both for the component provider file at /COMPS and for the ScadaComp conversion, so one blank mail setting on one station is enough to stop the upgrade of that document. For the component provider file, the resulting message names the converter, not the property at fault, so there is little to go on when looking for the cause.

The Gnuplot step has a second form of the same weakness. It starts with xrangeplot at 60 and linewidth at 4, then passes those very variables to int.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. The default is therefore lost exactly when it is needed, and a blank inner value turns into 0 without any error at all.

I treat both as one problem: an old property that exists but offers no usable value should behave like one that was never stored. The code already has a notion of not stored, since every value_ variable in the OCPP and DLMv2 steps starts as null and the defaults stay in force when nothing is assigned. I only have to route the empty cases into that existing state, and no new rule about defaults is needed.

Take an OCPP component with an EP named EMailSendTo and no content. Under the present lines epNode_EMailSendTo is not null, FirstChild is null, and reading InnerText throws before the EP is removed. Under the new lines value_EMailSendTo is null and the EP is gone. That is the same state an absent property leaves behind, so the evaluation further down should see nothing unusual.

For Gnuplot, take an XRangeMinutes whose inner text is "abc". Today TryParse fails and xrangeplot goes from 60 to 0. With the new lines the parse writes to a separate parsedValue, the assignment is skipped, and xrangeplot remains 60. A LineWidth with an empty inner element goes to 0 today and stays at 4 afterwards. An XRangeMinutes of "120" gives 120 both before and after.

The obvious small repair is a second condition inside every block, but that repeats the same check thirteen times: six OCPP properties, five for DLMv2 and two for Gnuplot. The blocks are already identical apart from their names, and one forgotten check would bring the abort back for that property alone. A single private method, TakeOldValue, which reads and removes in one go, puts the rule in one place and shortens all three steps.

Another option is to catch the exception around each read, or to skip a component that fails. I reject both. Catching hides other mistakes in the document, and skipping would leave a component with its old properties in a solution that is meant to be on the new version. An empty setting is an ordinary condition, so a plain check on FirstChild describes it better than exception handling does.

Removal has to happen in the empty case too. If TakeOldValue returned early for an EP without children, the conversion would pass but the obsolete element would stay behind in the new solution. So the method returns early only when the EP itself is null. In every other case it picks up the value, if there is one, and then removes the element from its parent, in the same order as the present blocks.

The bool and text settings need nothing beyond this. The flags such as SendToUsersTxSummary start as false, and a failed bool.TryParse also writes false, so an unreadable flag and an unset one already coincide. A text value that is present is handed over exactly as it stands, including an empty string from an empty inner element. I do not trim or validate anything, because that would alter addresses that convert today.

For the numbers I keep the meaning of unreadable as narrow as int.TryParse makes it. A stored "0" parses, so it stays 0 and is not replaced by 60 or 4; someone may have chosen it. A negative number parses as well and is kept. A text such as "12.5" or a value too large for an int is not readable and now gives the default. TryParse accepts null and returns false, so an absent EP needs no separate branch.

Two comments become false and have to follow. The one in Convert should no longer offer an EP with no child as an example of a failure, while generated markup that does not parse remains a valid one. The one above the Gnuplot defaults says they apply when the component has no old EP; it must also cover an EP without a value and one without a readable number. The notes about FirstChild throwing go away together with the blocks they describe.

A test should run each component type with one old EP that has no children and check that no exception comes out, that the EP is gone, and that the result equals that of the same component without the EP. It should do this for COMP elements and for ComponentPacket elements, since both modes share these reads. For Gnuplot it should add "abc", an empty inner element, "0" and "120", expecting 60, 60, 0 and 120 for XRangeMinutes, and one ordinary mail address to pin that filled settings come through unchanged.

@@ -25,8 +25,8 @@
 	{
 		public void Convert(XmlDocument xdoc, XmlNode node)
 		{
-			// Any exception from the three steps, for example an old EP with no child or generated
-			// markup that does not parse, is replaced by a new Exception. That exception carries
+			// Any exception from the three steps, for example generated markup that does not
+			// parse, is replaced by a new Exception. That exception carries
 			// the localized error message and this converter's name.
 			try
 			{
@@ -47,6 +47,19 @@
 			ConvertGnuplotComponent(xdoc, null, true);
 			ConvertOcppComponent(xdoc, null, true);
 			ConvertDlmComponent(xdoc, null, true);
+		}
+
+		// Returns the value of an old EP and removes that EP from its parent. The result is null
+		// when the EP is absent or has no child node, so both cases count as "not set".
+		private string TakeOldValue(XmlNode epNode)
+		{
+			if (epNode == null)
+			{
+				return null;
+			}
+			string value = epNode.FirstChild != null ? epNode.FirstChild.InnerText : null;
+			epNode.ParentNode.RemoveChild(epNode);
+			return value;
 		}
 
 		// OCPP
@@ -99,39 +112,13 @@
 				string value_EMailSendToUnknownUser = null;
 				string value_AutoSummaryMails = null;
 				// remove properties
-				if (epNode_SendMailToUsers != null)
-				{
-					// Each old value is read from the first child of its EP before that EP is
-					// removed, and an EP with no child node throws here. An absent property leaves
-					// its value null, so it gets the default below.
-					value_SendMailToUsers= epNode_SendMailToUsers.FirstChild.InnerText;
-					epNode_SendMailToUsers.ParentNode.RemoveChild(epNode_SendMailToUsers);
-				}
-				if (epNode_SendMailOnEvSuspend != null)
-				{
-					value_SendMailOnEvSuspend = epNode_SendMailOnEvSuspend.FirstChild.InnerText;
-					epNode_SendMailOnEvSuspend.ParentNode.RemoveChild(epNode_SendMailOnEvSuspend);
-				}
-				if (epNode_EMailSendTo != null)
-				{
-					value_EMailSendTo = epNode_EMailSendTo.FirstChild.InnerText;
-					epNode_EMailSendTo.ParentNode.RemoveChild(epNode_EMailSendTo);
-				}
-				if (epNode_EMailSendToService != null)
-				{
-					value_EMailSendToService = epNode_EMailSendToService.FirstChild.InnerText;
-					epNode_EMailSendToService.ParentNode.RemoveChild(epNode_EMailSendToService);
-				}
-				if (epNode_EMailSendToUnknownUser != null)
-				{
-					value_EMailSendToUnknownUser = epNode_EMailSendToUnknownUser.FirstChild.InnerText;
-					epNode_EMailSendToUnknownUser.ParentNode.RemoveChild(epNode_EMailSendToUnknownUser);
-				}
-				if (epNode_AutoSummaryMails != null)
-				{
-                    value_AutoSummaryMails = epNode_AutoSummaryMails.FirstChild.InnerText;
-					epNode_AutoSummaryMails.ParentNode.RemoveChild(epNode_AutoSummaryMails);
-				}
+				// An absent or empty property leaves its value null, so it gets the default below.
+				value_SendMailToUsers = TakeOldValue(epNode_SendMailToUsers);
+				value_SendMailOnEvSuspend = TakeOldValue(epNode_SendMailOnEvSuspend);
+				value_EMailSendTo = TakeOldValue(epNode_EMailSendTo);
+				value_EMailSendToService = TakeOldValue(epNode_EMailSendToService);
+				value_EMailSendToUnknownUser = TakeOldValue(epNode_EMailSendToUnknownUser);
+				value_AutoSummaryMails = TakeOldValue(epNode_AutoSummaryMails);
 				// evaluate data types
 				bool SendToUsersTxSummary = false;
 				bool SendToUsersOnSuspend = false;
@@ -258,33 +245,12 @@
 				string value_EMailSendToUnknownUser = null;
 				string value_AutoSummaryMails = null;
 				// remove properties
-				if (epNode_SendMailToUsers != null)
-				{
-					// As in the OCPP step, reading FirstChild throws when the old EP has no child
-					// node.
-					value_SendMailToUsers = epNode_SendMailToUsers.FirstChild.InnerText;
-					epNode_SendMailToUsers.ParentNode.RemoveChild(epNode_SendMailToUsers);
-				}
-				if (epNode_SendMailOnEvSuspend != null)
-				{
-					value_SendMailOnEvSuspend = epNode_SendMailOnEvSuspend.FirstChild.InnerText;
-					epNode_SendMailOnEvSuspend.ParentNode.RemoveChild(epNode_SendMailOnEvSuspend);
-				}
-				if (epNode_EMailSendTo != null)
-				{
-					value_EMailSendTo = epNode_EMailSendTo.FirstChild.InnerText;
-					epNode_EMailSendTo.ParentNode.RemoveChild(epNode_EMailSendTo);
-				}
-				if (epNode_EMailSendToUnknownUser != null)
-				{
-					value_EMailSendToUnknownUser = epNode_EMailSendToUnknownUser.FirstChild.InnerText;
-					epNode_EMailSendToUnknownUser.ParentNode.RemoveChild(epNode_EMailSendToUnknownUser);
-				}
-				if (epNode_AutoSummaryMails != null)
-				{
-					value_AutoSummaryMails = epNode_AutoSummaryMails.FirstChild.InnerText;
-					epNode_AutoSummaryMails.ParentNode.RemoveChild(epNode_AutoSummaryMails);
-				}
+				// As in the OCPP step, an absent or empty property leaves its value null.
+				value_SendMailToUsers = TakeOldValue(epNode_SendMailToUsers);
+				value_SendMailOnEvSuspend = TakeOldValue(epNode_SendMailOnEvSuspend);
+				value_EMailSendTo = TakeOldValue(epNode_EMailSendTo);
+				value_EMailSendToUnknownUser = TakeOldValue(epNode_EMailSendToUnknownUser);
+				value_AutoSummaryMails = TakeOldValue(epNode_AutoSummaryMails);
 				// evaluate data types
 				bool SendToUsersTxSummary = false;
 				bool SendToUsersOnSuspend = false;
@@ -381,8 +347,8 @@
 			}
 			foreach (XmlNode gnuplotNode in gnuplotNodes)
 			{
-				// These defaults apply when the component has no old XRangeMinutes or LineWidth
-				// EP.
+				// These defaults apply when the old XRangeMinutes or LineWidth EP is absent, has
+				// no value or holds no readable number.
 				int xrangeplot = 60;
 				int linewidth = 4; // wegen WebClient; DataGraph hat hiervon abweichende Default Werte
 
@@ -401,29 +367,16 @@
 				}
 								
 				// get old values from existing properties
-				if (epNode_xrangeplot != null)
-				{
-					// Reading FirstChild throws if the old EP has no child node.
-					string value_xrangeplot = epNode_xrangeplot.FirstChild.InnerText;
-					// altes EP mit altem Wert entfernen
-					epNode_xrangeplot.ParentNode.RemoveChild(epNode_xrangeplot);
-					if (value_xrangeplot != null)
-					{
-						// int.TryParse sets the out value to 0 on failure, so a non-numeric
-						// XRangeMinutes yields an XRange_Plot of 0, not the default 60; LineWidth
-						// behaves the same way.
-						int.TryParse(value_xrangeplot, out xrangeplot);
-					}
-				}
-				if (epNode_linewidth != null)
-				{
-					string value_linewidth = epNode_linewidth.FirstChild.InnerText;
-					// altes EP mit altem Wert entfernen
-					epNode_linewidth.ParentNode.RemoveChild(epNode_linewidth);
-					if (value_linewidth != null)
-					{
-						int.TryParse(value_linewidth, out linewidth);
-					}
+				// int.TryParse sets the out value to 0 on failure, so it must not write to the
+				// variables that hold the defaults.
+				int parsedValue;
+				if (int.TryParse(TakeOldValue(epNode_xrangeplot), out parsedValue))
+				{
+					xrangeplot = parsedValue;
+				}
+				if (int.TryParse(TakeOldValue(epNode_linewidth), out parsedValue))
+				{
+					linewidth = parsedValue;
 				}
 
 				// create new ep / net xml Node / structure
